The pacing of the strong-enemy life bar tutorial is fixed in code: the enemy level that triggers it, the wait before the camera leaves, the length of the camera move and the time the tip stays up. Designers cannot tune any of these from the Inspector. The level also always resumes before the dialogue, so the fight goes on while the player reads. Make these four values editable on the component, keep unusable times out, and offer a choice to hold the pause until the dialogue ends. Tutorials already set up must play exactly as today.

The tutorial coroutine carries its whole rhythm as literals. It waits until the newest enemy is at least level 2, opens the fog hole, waits 5 seconds, pauses the level, moves the camera to the life bar over 7 seconds, resumes, plays the dialogue, and later shows the tip for another 7 seconds. Every one of those numbers is a design decision, yet changing any of them means changing code. The component already exposes its fog hole and vortex in the Inspector, so a designer would reasonably expect to find the timings there too.

The pause is the other rigid part. `UnPause` is called as soon as `GoToTarget` finishes, and only then does `PlayDial` start. The player is therefore asked to read about an enemy while that enemy, and everything else, is probably acting again. For some levels that is fine, since it keeps the pressure on; for others a designer would want the scene held still until the explanation is over. Today there is no way to ask for that.

I group the values in one serializable settings class, in the region that already holds the serializable classes of this component. Five loose private fields would work too, but a single foldout in the Inspector keeps them together and apart from the object references. The field is initialised with a new instance whose members carry the present numbers, so a component that has no saved data for it should come up with level 2, 5 seconds, 7 seconds, 7 seconds and no held pause.

A tempting alternative is to reuse the `_delay` that each tutorial step already has. I decide against it. That field is not read by this coroutine, so scenes may contain any value there, and giving it a meaning now could silently alter a tutorial that is already tuned. It also covers only one of the values, and its name does not say which wait it would govern. New settings with known defaults are the safer route.

The trigger threshold goes into the same comparison that exists now. The loop keeps waiting while the list is empty or the last enemy's `Level` is below the threshold, and the order of the two checks does not change, so the last entry is still read only when there is one. With the default of 2, a newest enemy of level 1 keeps the loop waiting and one of level 2 ends it, as at present. With the setting at 3, the level 2 enemy no longer ends the wait and a level 3 enemy does.

For the timings, take a designer who sets the wait to 2 and the camera move to 4. Under the present lines those wishes cannot be expressed: the camera leaves after 5 seconds and the level is paused for a 7 second move. Under the new lines the camera leaves 2 seconds after the fog hole opens and the move is asked to take 4 seconds. The tip time is separate from the camera time even though both are 7 today, because they answer different questions: how far the camera travels and how long the text needs to be read.

Holding the pause is a choice between two moments for the same `UnPause` call. When the option is off, the call happens right after the camera arrives, before `PlayDial`, which is the current order. When it is on, the call waits until `PlayDial` has finished and comes just before `_lifeBar.Hide`. Exactly one of the two branches runs, so each `Pause` is still matched by one `UnPause`.

That matching holds only if both branches see the same answer. Serialized fields can be altered in the Inspector during play mode, and if the option were ticked off halfway through the dialogue, the first branch would have been skipped and the second would be skipped as well, leaving the level paused. Reading the option into a local before the pause starts closes that hole.

One thing still has to be checked in the running game: whether the dialogue plays normally while the level is paused. The camera move already runs under the pause, which suggests that coroutines continue, but a dialogue that relies on scaled time might stall depending on how `Pause` works. That is a good reason for the option to be off by default and for trying it once in the editor before using it in a level.

Free numbers invite bad numbers. A negative wait or tip time makes no sense, and a camera move of zero seconds could be trouble if `GoToTarget` divides by its duration, which I have not confirmed. An `OnValidate` method raises the wait and the tip time to at least 0, and the camera move to at least 0.1. So a typed -3 for the wait becomes 0, and a 0 for the camera move becomes 0.1. I leave the enemy level alone, because any low value simply means that the first enemy to appear qualifies.

`OnValidate` is an editor hook, so it corrects what a person types, not what a script might assign at run time. That matches where these values come from. The settings field is private like its neighbours, and no existing member changes its name or signature. The tests that already run this tutorial at level 4 should therefore need no change, as the defaults reproduce the numbers they meet today.

New tests should pin down the defaults first, since those protect every existing scene. Next comes the threshold: with a minimum of 3, a newest enemy at level 2 must not end the wait. Last is the order of calls: with the option off, `UnPause` comes before `PlayDial`; with it on, it comes after, and in both cases it is called once. The comments that state the fixed level and the fixed 7 second pause also need rewording, or they would describe only the default setup.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off tutorial in level 4 or in challenge mode that moves the camera to a strong
- * enemy's life bar. TutoCoroutine waits for the newest enemy to be of level 2 or higher, opens a
- * fog hole, pauses the level while the camera moves to that enemy, and plays one dialogue. It then
- * shows a tip, waits for the level to end, and records the tutorial as played only on a win.
+ * enemy's life bar. TutoCoroutine waits for the newest enemy to be of a minimum level (2 by
+ * default), opens a fog hole, pauses the level while the camera moves to that enemy, and plays one
+ * dialogue. It then shows a tip, waits for the level to end, and records the tutorial as played
+ * only on a win. The minimum level, the timings and the length of the pause are set in _pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private RALSAVO_FogHole _shadowLevelFogHole;
+
+    // The defaults apply to every component saved without these settings.
+    [SerializeField]
+    private PacingSettings _pacing = new PacingSettings();
+
+    private const float MinCameraMoveDuration = 0.1f;
     
     private RALSAVO_TutoArrow _tutoArrow;
 
@@ -28,6 +35,14 @@
 
     void Awake()
     {
+    }
+
+    // Editor only: corrects times typed in the Inspector that the tutorial could not use.
+    void OnValidate()
+    {
+        _pacing._delayBeforeCamera = Mathf.Max(0f, _pacing._delayBeforeCamera);
+        _pacing._cameraMoveDuration = Mathf.Max(MinCameraMoveDuration, _pacing._cameraMoveDuration);
+        _pacing._tipDuration = Mathf.Max(0f, _pacing._tipDuration);
     }
 
     protected override void Start()
@@ -50,21 +65,30 @@
 
         RALSAVO_FogHoleManager.Instance.Open(_shadowLevelFogHole);
 
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(_pacing._delayBeforeCamera);
 
-        // The level is paused only for the 7 second camera move and resumed before the dialogue
-        // starts.
+        // The level is paused for the camera move. It is resumed before the dialogue starts, or
+        // after the dialogue if the settings ask for it. The choice is read once, so that changing
+        // it in the Inspector during play cannot leave the level paused.
+        bool holdPause = _pacing._pauseDuringDialogue;
         RALSAVO_LevelManager.Instance.Pause();
 
         _lifeBar.Show();
-        yield return StartCoroutine(CYREVIO_CameraTD.Instance.GoToTarget(_lifeBar.gameObject.transform, 7f));
-        RALSAVO_LevelManager.Instance.UnPause();
+        yield return StartCoroutine(CYREVIO_CameraTD.Instance.GoToTarget(_lifeBar.gameObject.transform, _pacing._cameraMoveDuration));
+        if (!holdPause)
+        {
+            RALSAVO_LevelManager.Instance.UnPause();
+        }
 
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, true));
+        if (holdPause)
+        {
+            RALSAVO_LevelManager.Instance.UnPause();
+        }
         _lifeBar.Hide();
         RALSAVO_FogHoleManager.Instance.Close(_shadowLevelFogHole);
             
-        CYREVIO_Mgr.Tips.Show("TUTO_ID006", 7f);
+        CYREVIO_Mgr.Tips.Show("TUTO_ID006", _pacing._tipDuration);
 
         yield return StartCoroutine(WaitForWon());
 
@@ -78,7 +102,7 @@
     {
         // The Count check comes first so the last entry is read only when the list is not empty;
         // the newest enemy is the one tested, and its LifeBar is cached for TutoCoroutine.
-        while (RALSAVO_LevelManager.Instance.EnemiesList.Count == 0 || RALSAVO_LevelManager.Instance.EnemiesList[RALSAVO_LevelManager.Instance.EnemiesList.Count - 1].Level < 2)
+        while (RALSAVO_LevelManager.Instance.EnemiesList.Count == 0 || RALSAVO_LevelManager.Instance.EnemiesList[RALSAVO_LevelManager.Instance.EnemiesList.Count - 1].Level < _pacing._minEnemyLevel)
             yield return null;
 
         _lifeBar = RALSAVO_LevelManager.Instance.EnemiesList[RALSAVO_LevelManager.Instance.EnemiesList.Count - 1].GetComponent<RALSAVO_LifeBar>();
@@ -91,6 +115,25 @@
     }
 
     #region SerializeField classes
+    [System.Serializable]
+    public class PacingSettings
+    {
+        // The tutorial starts once the newest enemy is of this level or higher.
+        public int _minEnemyLevel = 2;
+
+        // Seconds between the opening of the fog hole and the camera move.
+        public float _delayBeforeCamera = 5f;
+
+        // Seconds the camera takes to reach the life bar.
+        public float _cameraMoveDuration = 7f;
+
+        // Keeps the level paused until the dialogue is over, not only for the camera move.
+        public bool _pauseDuringDialogue = false;
+
+        // Seconds the tip stays on screen.
+        public float _tipDuration = 7f;
+    }
+
     [System.Serializable]
     public class TutoStep
     {
